The tank boss behaves the same from its first hit to its fiftieth: it fires every 2 seconds and sweeps sideways at a fixed 0.5 units per second, however worn its health bar is. The fight has no build-up, and the only feedback on damage is the shrinking bar. The tank should grow more dangerous as it is worn down. It should fire more often and sweep faster in later stages, with an optional sound and particle cue at each change. The number of hits per stage and each stage's values should be tunable in the inspector. A fresh or reset tank must start calm again.

Right now the tank has one fixed behaviour for its whole life. OnBecameVisible cancels any earlier schedule and calls InvokeRepeating("FireTank", 2.5f, 2). Update moves the tank sideways with Translate at Time.deltaTime * 0.5f one way and -Time.deltaTime * 0.5f the other, flipping at x 5.3 and -5.3. OnTriggerEnter counts bullet-particle hits in cnt, takes 0.0013 off the health bar per hit, and destroys the tank once cnt > 50. Nothing between the first hit and the 51st changes how the tank acts. A boss that soaks fifty hits with no change in pressure makes a flat encounter, and that is the gap I want to close.

I want damage phases that come from the hit count. A hitsPerPhase value, 17 by default, splits the fight into stages. Two inspector arrays give each stage its firing interval and sweep speed: phaseFireInterval defaults to 2, 1.5 and 1 seconds, and phaseSweepSpeed defaults to 0.5, 1 and 1.5 units per second. Stage 0 uses exactly today's values, 2 seconds and 0.5. So a tank that is never hit, or is hit fewer than 17 times, behaves just as it does now. The phase is clamped to the last stage, so hits past the last boundary never index past the end of either array.

I considered storing one aggression multiplier and scaling the 2 and the 0.5 by it. Separate arrays are closer to how this class is already set up. Its other tuning lives in public inspector fields such as look, tankHealth and tankBulletEmpty, and a designer can more easily edit a short list of intervals than work out what a multiplier does to two unrelated numbers. I also thought about using the health bar's scale as the source of truth. The hit counter is simpler, since cnt already exists and the bar width is only a cosmetic result of it. The two reset widths in the class also differ, 66 * 0.001 on a kill against 0.0679 in ResetTankManager, so the bar is the less reliable value to read.

The phase is worked out from cnt right after cnt++ in OnTriggerEnter. When the computed phase is higher than the stored one, the tank enters the new phase. It records the phase, plays an optional clip_TankEnraged through SoundManager.Instance.Play_SFX (the same call the class already uses for clip_Blast), and plays an optional tankEnrage particle system. Both are null-checked, so scenes that don't assign them behave as before. The tank also reschedules FireTank with the new interval, using the new interval for the first delay as well. That way the faster rhythm starts at once and there is no leftover long wait.

The reschedule has one subtlety. I only restart firing if IsInvoking("FireTank") is already true. Firing starts in OnBecameVisible, and I don't want a hit that arrives before the tank has been seen to start the cannon early. If the cycle is not running, the phase is still recorded. The next OnBecameVisible then schedules with PhaseValue(phaseFireInterval, 2f), so a tank that leaves the screen mid-fight and comes back keeps the pace it had reached. It does not drop back to 2 seconds.

Update reads the sweep speed once per frame from the current phase and uses it for both directions. The x bounds of 5.3 and -5.3 stay as they are. Only the step size changes, so the tank still flips at the same walls but crosses between them up to three times faster in the last stage. The comment that claims 0.5 units per second needs to say the speed now depends on the phase, and the header comment's "every 2 s" needs the same fix.

Faster firing brings up one thing that was harmless before. FireTank reads eTank.TankBulletList[0] with no check. At one shot every 2 seconds the pool probably always has a bullet back from its TankBulletManager. At one shot per second it is more likely to drain, and indexing an empty list throws in the middle of an invoke. So FireTank now also needs TankBulletList.Count > 0 and skips the shot when the pool is empty, the same way it already skips while paused. TankBulletList is probably a List, given the indexer and Remove, so Count is available. I'll update the comment there, which currently says the list must hold a bullet.

For the helpers, PhaseValue(values, fallback) returns the entry for the current phase, clamped to that array's length. It returns the fallback when the array is null or empty, with 2 for the interval and 0.5 for the sweep, so a cleared array in the inspector falls back to today's behaviour. PhaseForHits(hits) returns 0 when hitsPerPhase is not positive. That avoids a division by zero and also gives a simple way to turn escalation off. Otherwise it returns hits / hitsPerPhase clamped to the longer of the two arrays minus one, with at least one stage. If one array is shorter, its last value simply holds for the later stages.

Resets have to clear the phase everywhere cnt is cleared. That means the kill branch after cnt = 0, TankStart (whose comment about clearing the hit count I'll extend to the phase), and ResetTankManager, which UIScript calls through TankInstance. Otherwise a tank that reached the last stage would respawn already enraged. The kill branch keeps its CancelInvoke("FireTank"), so no faster schedule survives the explosion.

Here are some values with the defaults. At cnt 16, 16 / 17 is 0, so the tank fires every 2 s and sweeps at 0.5, the same as today. At cnt 17 it enters phase 1: the enraged cue plays, FireTank is rescheduled to fire 1.5 s later and then every 1.5 s, and the sweep doubles to 1. Today that hit only shrinks the bar. At cnt 34, phase 2 gives one shot per second and a sweep of 1.5. At cnt 51, 51 / 17 is 3, which clamps to 2, so no new phase is entered and the existing cnt > 50 branch destroys the tank as before.

Nothing changes for callers. Example code calls AddComponent<TankManage>(), and field initializers apply there, so the component gets the three default stages. The test rig fetches the component with GetComponent, and UIScript still calls ResetTankManager with the same signature. Public names such as TankInstance, eTank and tankHealth are untouched. The new public fields are additions only. The score, the coin drops, the ShowEnemyCar call and the health-bar arithmetic are the same.

A test should check that after 16 hits the fire interval is still 2 and after 17 it is 1.5. It should check that phase 2 starts at 34 and holds through 50. It should check that ResetTankManager and TankStart bring the phase back to 0. It should check that hitsPerPhase of 0 keeps the tank in phase 0. And it should check that FireTank with an empty TankBulletList returns without throwing.

The unused transformLeftRight stays where it is. The new helpers go next to it so the class layout stays familiar, and the behaviour is still driven entirely from Update, OnBecameVisible and OnTriggerEnter.

@@ -1,7 +1,9 @@
 /*
  * Runs a tank enemy. Once visible, it keeps pace with the player while within 35 units ahead,
  * sweeps side to side between x -5.3 and 5.3, aims its turret at the current car's look target and
- * fires pooled bullets every 2 s. Bullet-particle hits wear down its health bar. On the 51st hit
+ * fires pooled bullets, every 2 s at first. Bullet-particle hits wear down its health bar and,
+ * every hitsPerPhase hits, move it into a damage phase that fires faster and sweeps faster.
+ * On the 51st hit
  * it explodes, awards 500 enemy score, drops two CoinX10 pickups, hides itself and calls
  * ShowEnemyCar.
  */
@@ -27,6 +29,15 @@
 	int cnt;
 	bool visible;
 	bool _isMoveLeft = false;
+	// Damage phases: phase n is entered after n * hitsPerPhase hits. Each array holds one value per
+	// phase; phase 0 keeps the calm 2 s firing and 0.5 sweep speed. A hitsPerPhase of 0 or less
+	// keeps the tank in phase 0.
+	public int hitsPerPhase = 17;
+	public float[] phaseFireInterval = { 2f, 1.5f, 1f };
+	public float[] phaseSweepSpeed = { 0.5f, 1f, 1.5f };
+	public AudioClip clip_TankEnraged;
+	public ParticleSystem tankEnrage;
+	int phase;
 
 	void Awake()
 	{
@@ -48,11 +59,12 @@
 			{
 				_transTank.position += new Vector3(0, 0, Time.deltaTime * CarMove.carSpeed);
 				top.transform.LookAt(look[GarageManager.Instantce.CarNO]);
-				// While _isMoveLeft is true, the tank moves along +x at 0.5 units per second until
-				// x reaches 5.3, then reverses.
+				// While _isMoveLeft is true, the tank moves along +x at the current phase's sweep
+				// speed until x reaches 5.3, then reverses.
+				float sweep = PhaseValue(phaseSweepSpeed, 0.5f);
 				if(_isMoveLeft)
 				{
-					_transTank.Translate(Time.deltaTime * 0.5f, 0, 0);
+					_transTank.Translate(Time.deltaTime * sweep, 0, 0);
 					if(_transTank.position.x >= 5.3f)
 					{
 						_isMoveLeft = false;
@@ -60,7 +72,7 @@
 				}
 				else
 				{
-					_transTank.Translate(-Time.deltaTime * 0.5f, 0, 0);
+					_transTank.Translate(-Time.deltaTime * sweep, 0, 0);
 					if(_transTank.position.x <= -5.3f)
 					{
 						_isMoveLeft = true;
@@ -75,11 +87,11 @@
 	{
 
 		StartCoroutine("active");
-		// Fires every 2 s, starting 2.5 s after the tank comes on screen; a schedule from an earlier
-		// sighting is cancelled first. Each call takes a pooled bullet, which its TankBulletManager
-		// returns.
+		// Fires at the current phase's interval (2 s when undamaged), starting 2.5 s after the tank
+		// comes on screen; a schedule from an earlier sighting is cancelled first. Each call takes a
+		// pooled bullet, which its TankBulletManager returns.
 		CancelInvoke ("FireTank");
-		InvokeRepeating ("FireTank", 2.5f, 2);
+		InvokeRepeating ("FireTank", 2.5f, PhaseValue(phaseFireInterval, 2f));
 	}
 	
 	void OnBecameInvisible()
@@ -97,10 +109,10 @@
 
 	void FireTank ()
 	{
-		if (!UIScript._isPause)
-		{
-			// Skipped while paused; otherwise TankBulletList must hold a bullet, which is taken
-			// off the list here.
+		if (!UIScript._isPause && eTank.TankBulletList.Count > 0)
+		{
+			// Skipped while paused or while every pooled bullet is in flight, which faster phases
+			// make more likely; otherwise the first bullet is taken off the list here.
 			currTankBullet = eTank.TankBulletList[0];
 			currTankBullet.transform.position = tankBulletEmpty.transform.position;
 			currTankBullet.transform.rotation = tankBulletEmpty.transform.rotation;
@@ -115,6 +127,11 @@
 		if(cldr.gameObject.CompareTag("BulletParticle"))
 		{
 			cnt++;
+			int hitPhase = PhaseForHits(cnt);
+			if(hitPhase > phase)
+			{
+				EnterPhase(hitPhase);
+			}
 			tankHealth.localScale -= new Vector3(0.0013f, 0, 0);	
 			// Each hit takes 0.0013 off the bar, so 51 hits remove about 0.066, the bar width
 			// restored below.
@@ -140,6 +157,7 @@
 				tankHealth.localScale = new Vector3(66 * 0.001f, tankHealth.localScale.y, tankHealth.localScale.z);
 				CancelInvoke("FireTank");
 				cnt = 0;
+				phase = 0;
 			}
 		}
 	}
@@ -147,11 +165,55 @@
 	{
 		gameObject.SetActive (true);
 		EnemyCar._isTankActivate = true;
-		// Places the tank 200 units ahead of the car, keeping its x and y, with the hit count
-		// cleared.
+		// Places the tank 200 units ahead of the car, keeping its x and y, with the hit count and
+		// damage phase cleared.
 		_transTank.position = new Vector3(_transTank.position.x, _transTank.position.y, CarMove.CarMoveInstance.car.position.z + 200);
 		cnt = 0;
-	}
+		phase = 0;
+	}
+
+	int PhaseForHits(int hits)
+	{
+		if(hitsPerPhase <= 0)
+		{
+			return 0;
+		}
+		int fireCount = phaseFireInterval == null ? 0 : phaseFireInterval.Length;
+		int sweepCount = phaseSweepSpeed == null ? 0 : phaseSweepSpeed.Length;
+		int lastPhase = Mathf.Max(Mathf.Max(fireCount, sweepCount), 1) - 1;
+		return Mathf.Min(hits / hitsPerPhase, lastPhase);
+	}
+
+	float PhaseValue(float[] values, float fallback)
+	{
+		if(values == null || values.Length == 0)
+		{
+			return fallback;
+		}
+		return values[Mathf.Min(phase, values.Length - 1)];
+	}
+
+	void EnterPhase(int newPhase)
+	{
+		phase = newPhase;
+		if(clip_TankEnraged != null)
+		{
+			SoundManager.Instance.Play_SFX(clip_TankEnraged);
+		}
+		if(tankEnrage != null)
+		{
+			tankEnrage.Play();
+		}
+		// Only a firing cycle that is already running is sped up, so hits taken before the tank
+		// comes on screen do not start it early; OnBecameVisible picks up the phase later.
+		if(IsInvoking("FireTank"))
+		{
+			float interval = PhaseValue(phaseFireInterval, 2f);
+			CancelInvoke("FireTank");
+			InvokeRepeating("FireTank", interval, interval);
+		}
+	}
+
 	void transformLeftRight()
 	{
 		_transTank.Translate (Time.deltaTime * 5, 0, 0);
@@ -161,6 +223,7 @@
 	{
 		gameObject.SetActive(false);
 		cnt = 0;
+		phase = 0;
 		tankHealth.localScale = new Vector3(0.0679f, tankHealth.localScale.y, tankHealth.localScale.z);
 		CancelInvoke("FireTank");
 	}
